Derby bots sometimes chase cars that are already dead. When a bot reaches its target it picks a random new one and rerolls a fixed number of times if that car is dead, but the final pick can still be dead. A bot also keeps driving at its target after that car dies, until it gets close. Bots should only chase living cars.

In derbyBotsAI a new target is chosen only when RelativeWaypointPosition.magnitude is below 5. At that point currentWaypoint is drawn with Random.Range(0,target.Count). It is then checked eight times in copied blocks, and each block redraws only if the car at that index is not alive. The result of the last redraw is never checked, so the bot can settle on a dead car. The fewer cars left alive, the likelier this is. With five targets and four of them dead, the first draw and all eight redraws can each land on a dead car with probability 0.8. All nine do so with probability 0.8^9, about 13 percent. The second gap is that nothing looks at the current target between pickings. If the chased car dies twenty units away, the bot keeps driving to its wreck and only retargets once it is within 5 units.

The rerolls suggest one easy fix: add more of them. That only lowers the odds and adds more copies. Instead I build the list of indices whose CarControl reports isAlife and draw uniformly from that list. One draw is then always alive whenever any target is alive. When none is alive the list is empty. In that case I keep currentWaypoint as it is rather than redraw, because every choice is equally useless and the index is already valid. The List type comes from System.Collections.Generic, which the class already imports for target, so nothing new is needed.

For the second gap I widen the retarget condition to fire when the car at target[currentWaypoint] is no longer alive, as well as at the 5 unit distance. Both parts serve the same rule, and both go through the same picking code. The gameMode==1 override just below still forces index 0 afterwards, so that mode behaves as before. If car 0 dies in that mode the block runs on each step and lands on 0 again, which changes nothing visible. The same happens when every target is dead: the condition stays true, but the index never moves. The rescue and reverse logic further down does not read the target, so it is unaffected. Probably some entries can be the bot's own car. Self-distance is near zero, so that already triggered the 5 unit branch on every step, and the change keeps that as it was.

Take an example with five targets where indices 1 and 3 are dead and the bot is 3 units from index 0. Today it may end on 1 or 3, with probability 0.4^9. After the change it draws from 0, 2 and 4 only. Now take a bot chasing index 2 at 20 units when that car dies. Today it keeps steering at index 2. After the change, on the next step it switches to 0 or 4.

A test should set up a derby bot with a mix of alive and dead targets and put it within 5 units of its current one. Over many steps, currentWaypoint should always point at a car with isAlife true. A second test should mark the chased car dead at long range and check that the index changes on the next FixedUpdate.

@@ -652,56 +652,24 @@
 
 				}
 			}
-			if (RelativeWaypointPosition.magnitude < 5)
-			{
-				// Within 5 units a random target is picked and rerolled up to eight times while it
-				// is dead, so a dead car can still be chosen. gameMode 1 always forces index 0.
-				currentWaypoint = Random.Range(0,target.Count);
-				
-				
-				if (!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife)
-				{
-					currentWaypoint = Random.Range(0,target.Count);
-				}
-
-				
-				if (!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife)
-				{
-					currentWaypoint = Random.Range(0,target.Count);
-				}					
-				
-				if (!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife)
-				{
-					currentWaypoint = Random.Range(0,target.Count);
-				}
-				
-
-				if (!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife)
-				{
-					currentWaypoint = Random.Range(0,target.Count);
-				}				
-				
-				
-				if (!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife)
-				{
-					currentWaypoint = Random.Range(0,target.Count);
-				}
-				
-				if (!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife)
-				{
-					currentWaypoint = Random.Range(0,target.Count);
-				}				
-				
-				
-				if (!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife)
-				{
-					currentWaypoint = Random.Range(0,target.Count);
-				}				
-				
-				if (!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife)
-				{
-					currentWaypoint = Random.Range(0,target.Count);
-				}				
+			if ((RelativeWaypointPosition.magnitude < 5)||(!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife))
+			{
+				// Within 5 units, or as soon as the chased car dies, a random target is picked
+				// from the cars that are still alive. If none is alive the current index is kept.
+				// gameMode 1 always forces index 0.
+				List<int> aliveTargets = new List<int>();
+				for (int i = 0; i < target.Count; i++)
+				{
+					if (target[i].gameObject.GetComponent<CarControl>().isAlife)
+					{
+						aliveTargets.Add(i);
+					}
+				}
+
+				if (aliveTargets.Count > 0)
+				{
+					currentWaypoint = aliveTargets[Random.Range(0,aliveTargets.Count)];
+				}
 
 				if (gameMode==1)
 				{
